When Create Group rejects the grid, the user sees one general message saying that means must be between 0 and 100 and standard deviations between 0 and 71. It does not say which value is wrong. With up to nine columns and two rows, a single blank or mistyped cell is easy to miss, and the user has to scan every cell to find it.

The error message should name the first cell that needs attention, by row (mean or standard deviation) and column heading. The grid should also move to that cell, so the user can correct it straight away and try again.

Today the create handler reads row 0 of the grid into `rowValues0` and row 1 into `rowValues1`. Each read goes through `ConvertObjectToDouble`. While reading, it sets `hasErrorValue` for any mean outside 0 to 100 or any deviation outside 0 to 71, and `hasMissingValue` for any value of exactly -1. The conversion probably yields -1 for an empty cell. Both failure branches write the name and every value to the warning log. They then call `ErrorMsg.ShowError` with the same fixed range text. The loops know exactly which index tripped a flag, but that knowledge is thrown away: only two booleans leave the loops.

The fix is to keep a reference to the first offending cell as the loops run. The loops already use the exact conditions that decide failure, so the record can reuse them. A cell fails if its value is below 0 or above the row's upper limit. A -1 is below 0, so missing values are covered by the same test. That means the recorded cell is never null whenever either flag is set. I still guard against null before using it.

I store the `DataGridViewCell` itself rather than an index pair. The cell carries both `RowIndex` and `ColumnIndex`, so one variable is enough to build the text and to select the cell. Row 0 holds means and row 1 standard deviations, as the constructor lays them out, so `RowIndex == 0` maps to "Mean" and anything else to "Standard Deviation". The column label comes from `dgv.Columns[...].HeaderText`. The constructor sets that from the same strings used as column names, such as IR, DR, GMP and so on.

The order of the scan decides which cell counts as "first". The means loop runs before the deviations loop, and each goes left to right. So the first bad mean is preferred over any bad deviation. Within a row, the leftmost bad cell wins. That is a natural reading order, and it needs no extra pass over the grid.

One alternative is to give separate messages for missing and out-of-range values. That would split the text the two branches share, and it is a larger change than the task asks for. Another is to highlight every bad cell with a back colour. But the colour would then have to be cleared on the next attempt and on the reset after a successful insert, which touches more of the handler. Naming one cell and making it current is enough to get the user moving, and repeated clicks walk through the remaining errors one at a time.

The hint is built once, just before the two failure branches, and appended to the user-facing text in both. The log lines stay as they are, since they already list every value by index. Setting `dgv.CurrentCell` also scrolls the grid to the cell. Calling `dgv.Focus()` before the modal message makes the grid the active control once the message closes. The comment above the branches says both show "the same range message", which is no longer quite true, so I reword it. On success nothing changes: the recorded cell stays null and the hint is never built.

Take a WMT entry with every mean at 50 and DR's deviation typed as 80. Today the user gets only the general range text. With the new code the message ends with "First value to check: Standard Deviation for DR." and the DR cell in row 1 becomes current. Now suppose the CNS mean is left blank, which probably converts to -1. The missing branch runs as before, and the hint reads "Mean for CNS." It points at the mean, even if some deviation is also out of range, because means are scanned first.

A test should pin down a few things. With a single out-of-range deviation, the message names that row and column. With several bad cells, the earliest in scan order is reported. A blank cell is reported through the missing-value branch with the right column. After the message, `dgv.CurrentCell` is the reported cell. A fully valid grid still inserts and clears as before.

@@ -298,6 +298,10 @@
                 bool hasMissingValue = false;
                 bool hasErrorValue = false;
 
+                // First cell that fails its range check, scanning means left to right and then
+                // deviations; used to point the user at something to fix.
+                DataGridViewCell firstInvalidCell = null;
+
                 for (int i = 0; i < row0.Cells.Count; i++)
                 {
                     rowValues0[i] = row0.Cells[i].Value.ConvertObjectToDouble();
@@ -317,6 +321,12 @@
                     {
                         hasMissingValue = true;
                     }
+
+                    // Missing values (-1) are below zero, so this also catches them.
+                    if (firstInvalidCell == null && (rowValues0[i] < 0 || rowValues0[i] > 100))
+                    {
+                        firstInvalidCell = row0.Cells[i];
+                    }
                 }
 
                 for (int i = 0; i < row1.Cells.Count; i++)
@@ -335,10 +345,29 @@
                     {
                         hasMissingValue = true;
                     }
+
+                    if (firstInvalidCell == null && (rowValues1[i] < 0 || rowValues1[i] > 71))
+                    {
+                        firstInvalidCell = row1.Cells[i];
+                    }
+                }
+
+                // Name the first failing cell and make it current so the user can correct it once
+                // the message closes.
+                String invalidCellHint = "";
+
+                if (firstInvalidCell != null)
+                {
+                    invalidCellHint = "\n\nFirst value to check: " +
+                                      (firstInvalidCell.RowIndex == 0 ? "Mean" : "Standard Deviation") +
+                                      " for " + dgv.Columns[firstInvalidCell.ColumnIndex].HeaderText + ".";
+
+                    dgv.CurrentCell = firstInvalidCell;
+                    dgv.Focus();
                 }
 
                 // Both failure branches log the name and every value, then show the user the same
-                // range message.
+                // range message followed by the first cell to check.
                 if (hasMissingValue)
                 {
                     log.Warn("Error creating custom group.  Please ensure all Mean values are between 0 and 100 (inclusive) " +
@@ -347,7 +376,7 @@
 
                     ErrorMsg.ShowError(
                         "Error creating custom group.  Please ensure all Mean values are between 0 and 100 (inclusive) " +
-                        "and all Standard Deviation values are between 0 and 71 (inclusive).",
+                        "and all Standard Deviation values are between 0 and 71 (inclusive)." + invalidCellHint,
                         "Error");
                 }
                 else if (hasErrorValue)
@@ -358,7 +387,7 @@
 
                     ErrorMsg.ShowError(
                         "Error creating custom group.  Please ensure all Mean values are between 0 and 100 (inclusive) " +
-                        "and all Standard Deviation values are between 0 and 71 (inclusive).",
+                        "and all Standard Deviation values are between 0 and 71 (inclusive)." + invalidCellHint,
                         "Error");
                 }
                 else
